When a patient's records include both the 16375/19156 set and the 16376/19157 set, the count limit is always 105. The 16376/19157 search is never reached, so its higher limit of 110 cannot apply, and a count of 106 to 110 invalidates the record with no way to choose otherwise. Please let the code that creates this logic object choose that the 16376/19157 set takes precedence when both are present. The choice must be off by default, so existing users keep today's results, and the limits of 21, 105 and 110 must stay as they are.

The threshold in za_sinnrou comes from an if / else-if pair. It starts at 21. If a record from 16375 or 19156 is found it becomes 105, and only if that search finds nothing does the code look for 16376 or 19157 and use 110. Precedence between the two sets is therefore fixed by the order of the branches. The comment above the first search says so itself: the threshold is 105 when both sets exist. A caller has no means of asking for the other reading.

It matters because the header says rec is marked HO_MUKOU when the COUNT_SUM_LC total exceeds the threshold. Take a case with a 6012 record, both sets present and a total of 108. The present lines pick 105, 108 exceeds it, and rec is invalidated. If the 16376/19157 set took precedence, the threshold would be 110, 108 would not exceed it, and rec would stay valid on that test. Only totals from 106 to 110 are affected; at 105 or below, or at 111 and above, both thresholds lead to the same decision.

I do not want to swap the two branches outright. That would silently change the limit for every existing user whose records hold both sets, and nothing in these lines says 105 is wrong for them. Precedence should be a choice, with the present order as the default. A boolean property, ShosinYusen, fits: it is false unless somebody sets it, and the parameterless constructor next to it stays as it is. I also considered taking the choice from the object array passed to Init, but the layout of that array is not something I can rely on here, so reading a slot from it would be a guess.

With the option, the selection has three outcomes and two possible orders, which is too much to leave inline in CalcHP_Core. I move it into a private method, GetSinnrouLimit, and za_sinnrou simply receives its result. The search call with its long tail of zeros goes into a small helper, ExistSinsatu, which takes the code array. The arguments passed to SBL_SEARCH_1_BY_LC_ARRAY stay the same: rec, the zero-terminated array, 6, and then the zeros.

The order of searches deserves care, because I cannot assume they are free of cost or side effects. With the option off, 16375/19156 is searched first, and 16376/19157 only when that finds nothing, exactly as now. With it on, 16376/19157 goes first and 16375/19156 follows only on a miss. The final return checks the option again so that a set that has already missed is not searched a second time. Neither set is ever searched twice in one calculation.

When only one set is present, the option has no influence. Records with just 16376 give 110 under the present lines and 110 with the option either way; records with just 19156 give 105 in every case. With neither set, the result is 21, as today. The 6012 check after the selection is left alone, so a missing 6012 record still invalidates rec whatever limit was chosen.

Two comments have to follow the code. The header should state what happens when both sets match, since that is now a setting and not a fixed outcome. The comment on za_sinnrou speaks of the searches below, which will no longer sit in that method, so it should point to GetSinnrouLimit. The property belongs to this concrete class, so code that works through an interface probably has to set it where the object is created.

A test should pin both sets present with a total of 108 and a 6012 record: HO_MUKOU by default, not marked with the option on. It should add the edges with the option on, where 110 is kept and 111 is marked, and a total of 106 by default, which is marked. One case with only 16375 and the option on should confirm that the limit falls back to 105 and not to 21.

@@ -1,7 +1,8 @@
 /*
  * Decides whether rec stays valid under logic range 0-4718, using a threshold that depends on
  * which records are present. The threshold starts at 21 and becomes 105 or 110 when one of two
- * record searches finds a match. rec is then marked HO_MUKOU if no 6012 record exists, or if the
+ * record searches finds a match. If both sets exist it is 105, or 110 when ShosinYusen is true.
+ * rec is then marked HO_MUKOU if no 6012 record exists, or if the
  * COUNT_SUM_LC total on R_NYUINBI exceeds the threshold.
  */
 using System;
@@ -24,6 +25,10 @@
         /// </summary>
         private string[] MyReadPast = { };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// 初診優先. Matters only when both record sets exist: true selects 110, false (default) 105.
+        /// </summary>
+        public bool ShosinYusen { get; set; }
 
         public SBL4718HP_JALTAZO202204() {}
 
@@ -44,14 +49,39 @@
         {
             base.CalcHP(AlgoHandle, AlgoRec,Algologic, Algo_Hoken_if_buf);
         }
+        // 歯科診察の上限回数取得
+        private int GetSinnrouLimit()
+        {
+            uint[] saisin = new uint[] { 16375,19156, 0};
+            uint[] shosin = new uint[] { 16376,19157, 0};
+
+            // The set searched first wins when both exist; ShosinYusen decides which one that is.
+            if (ShosinYusen && ExistSinsatu(shosin))
+            {
+                //初診
+                return 110;
+            }
+            if (ExistSinsatu(saisin))
+            {
+                //再診
+                return 105;
+            }
+            // With ShosinYusen the 初診 set has already been searched without a match.
+            return (!ShosinYusen && ExistSinsatu(shosin)) ? 110 : 21;
+        }
+        // 診察レコード有無
+        private bool ExistSinsatu(uint[] lcs)
+        {
+            return HOKEN_EXIST(SBL_SEARCH_1_BY_LC_ARRAY(rec, lcs, (int)6, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+        }
         // HP計算処理（分析表以外）
         protected override void CalcHP_Core()
         {
             // Receives the COUNT_SUM_LC total that is compared with za_sinnrou.
             Int32 cnt = 0;
             float dd = 0f;
-            // The threshold for that comparison; it stays 21 when neither search below finds a
-            // record.
+            // The threshold for that comparison; GetSinnrouLimit gives 21 when neither of its
+            // searches finds a record.
             int za_sinnrou = 0;
 
             /**臨床研修病院等での歯科 診察** 4718 0-4718**/
@@ -60,19 +90,7 @@
             // 入院負担額計算
             //////////////////
             //歯科診察
-            za_sinnrou = 21;
-            // Because of the else-if, the 16376/19157 search runs only when this one finds
-            // nothing, so the threshold is 105 when both sets exist.
-            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[] { 16375,19156, 0}, (int)6, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
-            {
-                //再診
-                za_sinnrou = 105;
-            }
-            else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[] { 16376,19157, 0}, (int)6, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
-            {
-                //初診
-                za_sinnrou = 110;
-            }
+            za_sinnrou = GetSinnrouLimit();
             HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6012,(int)6, 0,0,0,0,HokenDefined.R_MUKOU_MUSHI_REC)));
                 COUNT_SUM_LC(HokenDefined.R_NYUINBI, new UInt32[] { 1315, 1316, 1317,
                         1318, 1319, 1343, 1344, 4076, 4660, 0 }, 1,out cnt, out dd);
